When the selected entities sit on several layers, the plotting tool group marks no tool and offers nothing that says why. The editor window context should expose, in bindable form, whether the selection is mixed, kept current on each refresh, so the ribbon can show that state.

RefreshPlottingToolSelection groups the real or virtual selection by layer and switches on the number of groups. One group marks that layer's item, and two or more mark nothing. The count that tells these situations apart is a local variable, so once the method ends the ribbon has only the items to go by, and a group with no marked item doesn't explain itself. A user can't tell that the selection simply spans several layers.

I want a read-only boolean on the context, placed beside PlottingToolItems and PlottingToolVisibility and raised through the same Set helper the rest of the class uses. Computing it in a getter, the way PlottingToolVisibility works, would repeat the grouping on every read and still need someone to raise the notification. Storing it from the refresh reuses the count already at hand and notifies only when the value changes. The setter stays private because only the refresh should decide the value, so a binding to it has to be one-way.

The assignment has to come before the switch, because the zero case returns immediately. If it sat in the later branches, clearing a mixed selection would leave the flag stuck at true. Take three entities, two on one layer and one on another: the count is 2, and today no item is marked and nothing else is said; with the flag, it reads true as well. Three entities on a single layer give a count of 1 and the flag reads false. An empty selection gives 0 and also reads false, while the items keep their state as they do now.

The test is about layers, not tools, since that is how the items are marked; two layers sharing a tool would count as mixed. A test should go from a mixed selection to a single-layer one, and from mixed to empty, expecting false and one change notification each time. The refresh probably also runs after entities are moved to another layer, but that still has to be checked. The ribbon markup needs its own binding before users see anything.

@@ -346,6 +346,20 @@
 		/// </summary>
 		public ReadOnlyCollection<PlottingToolItem> PlottingToolItems { get; private set; }
 
+		private bool _isPlottingToolSelectionMixed;
+
+		/// <summary>
+		/// Gets whether the real or virtual selection spans more than one layer, in which case no
+		/// item in <see cref="PlottingToolItems"/> is marked as selected. Kept current by
+		/// <see cref="RefreshPlottingToolSelection"/>.
+		/// </summary>
+		public bool IsPlottingToolSelectionMixed
+			{
+			get { return _isPlottingToolSelectionMixed; }
+			// Only the refresh decides the value, so views have to bind to it one-way.
+			private set { Set(() => IsPlottingToolSelectionMixed, ref _isPlottingToolSelectionMixed, value); }
+			}
+
 		public Visibility PlottingToolVisibility
 			{
 			get
@@ -454,6 +468,10 @@
 			// state. With 1, that layer's item is marked selected. With 2 or more, no item is
 			// marked, but enablement is still recomputed.
 			List<IGrouping<Layer, Entity>> layerGroups = PatternEditor.EntityVisuals.GetRealOrVirtualSelectedInteractive().GroupBy(ent => ent.Layer).ToList();
+			// Set before the switch so that an empty selection, which returns early, also clears a
+			// mixed state left by the previous selection.
+			IsPlottingToolSelectionMixed = layerGroups.Count > 1;
+
 			switch (layerGroups.Count)
 				{
 				case 0:
